The organization response types are bare property bags, so every caller repeats the same work. Finding an organization by its id means null-checking and looping over `organizations`. Reading a custom field by label means another null check and loop. `is_search360_enabled` arrives as text and has to be compared by hand. `account_created_date` is a raw string that each caller parses with its own culture rules. The response types should answer these questions themselves. A missing array should count as empty, and a miss should give null or false rather than an exception. The existing properties and JSON mapping must stay exactly as they are.

Today OrganizationObject and its nested Organization and Custom_Fields classes carry nothing but auto-properties. The header comment says so outright: no member has logic or validation. The doc comments add that `organizations` stays null unless assigned, that `is_search360_enabled` is a string that a reader must compare as text, and that dates are raw strings whose parsing is left to the reader. Each of those remarks hands a chore to whoever consumes the object. The business layer fills the object through JsonConvert.DeserializeObject and hands it out from GetZohoOrganizationDetail, so every consumer of that method inherits these chores.

The commonest chore is picking one organization out of the list. A caller holding an organization id has to guard against a null array, loop, and compare `organization_id`, and it has to decide for itself whether the comparison is case-sensitive. I want a single lookup on OrganizationObject that does this ordinally. It returns null when the id is null, when `organizations` is null, or when nothing matches. It also skips null elements, because JSON with a stray null in the array deserializes to exactly that. Suppose the array holds two records with ids "101" and "202". Looking up "202" returns the second record, "303" returns null, and the same call on an object whose array was never set also returns null instead of throwing.

The custom fields have the same shape of problem one level down. `custom_fields` is an array of Custom_Fields entries, each holding `index`, `label` and `value`, and the class comment already warns that indexes are neither unique nor ordered. Labels are no better, so the lookup must say what it does with duplicates. I take the first entry whose label matches ordinally and return its `value`. A null label, a null array, or no match all give null. That null is the same value a matched field with a null `value` gives, and I accept this because a caller asking for a value cannot use either one. I also change the Custom_Fields comment so that first-match behaviour is written down where the duplicates are discussed, and I put a short doc on the `custom_fields` property pointing at the lookup.

`is_search360_enabled` is the odd one among the is_ properties because it is a string. I do not change its type. Json.NET would then have to coerce whatever text the service sends into a bool, and anything unexpected would fail the whole deserialization, which changes what the business layer returns today. Instead I add a method on Organization that interprets the text. It relies on bool.TryParse, which is case-insensitive and tolerates surrounding whitespace, and it returns true only when the parse succeeds and yields true. "True" and " true " therefore give true, while "false", "1", "yes" and null all give false. The raw property keeps its value, so a caller that does need the exact text still has it.

For `account_created_date` I add a Try-style method rather than a DateTime property. Parsing can fail, and a property that throws on read, or quietly returns DateTime.MinValue, would hide that. The method calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the culture of the machine running the process. For the text "2021-03-05" it returns true and sets the out value to 5 March 2021 at midnight. For null or "not a date" it returns false, and the out value is default(DateTime), which TryParse sets on failure anyway. I leave `account_created_date_formatted` alone. Its name suggests display text rather than something meant to be parsed.

I make all of these methods rather than read-only properties on purpose. Json.NET serializes public getters, so any code that serializes the object would gain new members in its output, and that counts as a format change somebody might depend on. Deserialization ignores methods entirely, so the JsonConvert call keeps filling exactly the same members as before.

Another route the file suggests is to reconcile its awkward pairs: `isOrgActive` against `is_org_active`, `is_registered_for_tax` against `is_tax_registered`, and `AppList` against `org_joined_app_list`. The comments describe the first two pairs as independent, and merging any of them would mean inventing a rule the data does not state. I leave them untouched, comments included.

Renaming properties into PascalCase with attributes is also out. It would break the name-based mapping the comments describe and every caller that reads the current names.

The new code needs System for StringComparison and DateTime, and System.Globalization for CultureInfo and DateTimeStyles. The file has no using directives today, so I add both after the header comment and before the namespace.

Several comments become false or incomplete and have to be mended. The header must no longer claim that no member has logic. It should instead say that the settable properties have none and that a few read-only helpers sit beside them, treating missing arrays as empty and never throwing. The `organizations` comment should say that a direct read still needs a null check while the lookup handles null itself. The `is_search360_enabled` and date comments should point at the new helpers instead of saying the work is left to the reader.

As for placement, the organization lookup sits directly after the `organizations` property on OrganizationObject. The three Organization helpers go at the end of the Organization class, after `is_default_org`, so the property list keeps its current order and stays easy to compare against the JSON. The custom-field lookup can refer to Custom_Fields by its simple name because both classes are nested in OrganizationObject.

On edge cases, the organization and custom-field lookups accept null inputs and return null, and the empty string is treated as an ordinary key that matches only an exact empty id or label. Nothing here mutates the object, so repeated calls give the same answers. None of the defaults change: int and bool properties still default to 0 and false, and the reference properties still default to null.

A test should deserialize a small JSON sample through JsonConvert and pin down the following. It should check an id lookup that hits, one that misses, and one on an object whose `organizations` is null. It should check that two custom fields sharing a label return the first value. It should run `is_search360_enabled` through "True", "false", "1" and null, expecting true, false, false and false. It should parse "2021-03-05" successfully and fail on null and on garbage. Finally it should serialize a populated object back with JsonConvert.SerializeObject and compare the output to what the current property set produces, to confirm that the methods added nothing to the JSON.

@@ -1,10 +1,15 @@
 /*
  * Holds the result of listing organizations: a code, a message and an array of organization
- * records, each a flat set of settable properties with nested custom-field entries. No member has
- * logic or validation, so int and bool fields fall back to 0 or false when never set, and
- * reference fields stay null. Both record types are nested inside OrganizationObject and are named
- * through it from outside.
+ * records, each a flat set of settable properties with nested custom-field entries. The settable
+ * properties have no logic or validation, so int and bool fields fall back to 0 or false when never
+ * set, and reference fields stay null. A few read-only helper methods sit beside them to look up
+ * organizations and custom fields and to interpret the string-typed search flag and creation date;
+ * they treat a missing array as empty and never throw. Both record types are nested inside
+ * OrganizationObject and are named through it from outside.
  */
+using System;
+using System.Globalization;
+
 namespace ZohoResponseEntity
 {
     public class OrganizationObject
@@ -12,9 +17,30 @@
         public int code { get; set; }
         public string message { get; set; }
         /// <summary>
-        /// Stays null unless assigned, so readers need a null check before iterating.
+        /// Stays null unless assigned, so direct readers need a null check before iterating; the
+        /// lookup below already treats a null array as empty.
         /// </summary>
         public Organization[] organizations { get; set; }
+
+        /// <summary>
+        /// Returns the organization whose organization_id equals the given id (ordinal comparison),
+        /// or null when the id is null, organizations is null or nothing matches.
+        /// </summary>
+        public Organization FindOrganization(string organizationId)
+        {
+            if (organizationId == null || organizations == null)
+            {
+                return null;
+            }
+            foreach (Organization organization in organizations)
+            {
+                if (organization != null && string.Equals(organization.organization_id, organizationId, StringComparison.Ordinal))
+                {
+                    return organization;
+                }
+            }
+            return null;
+        }
 
         public class Organization
         {
@@ -33,6 +59,9 @@
             public bool org_settings { get; set; }
             public bool is_ziedition { get; set; }
             public int custom_field_type { get; set; }
+            /// <summary>
+            /// Stays null unless assigned; GetCustomFieldValue reads it without a null check.
+            /// </summary>
             public Custom_Fields[] custom_fields { get; set; }
             public bool is_sku_enabled { get; set; }
             public string phone { get; set; }
@@ -47,8 +76,8 @@
             public string version { get; set; }
             public string version_formatted { get; set; }
             /// <summary>
-            /// Typed string rather than bool, unlike every is_ property here, so a reader compares
-            /// text instead of testing a flag.
+            /// Typed string rather than bool, unlike every is_ property here; IsSearch360Enabled
+            /// reads it as a flag, while the raw text stays available as received.
             /// </summary>
             public string is_search360_enabled { get; set; }
             public bool is_sales_inclusive_tax_enabled { get; set; }
@@ -92,7 +121,8 @@
             public string plan_name { get; set; }
             public string plan_period { get; set; }
             /// <summary>
-            /// Dates are kept as raw strings, so any parsing into DateTime is left to the reader.
+            /// Dates are kept as raw strings; TryGetAccountCreatedDate parses account_created_date,
+            /// and the formatted variant is left as display text.
             /// </summary>
             public string account_created_date { get; set; }
             public string account_created_date_formatted { get; set; }
@@ -114,11 +144,52 @@
             public string[] AppList { get; set; }
             public bool is_zpayroll_grid { get; set; }
             public bool is_default_org { get; set; }
+
+            /// <summary>
+            /// Interprets is_search360_enabled as a flag: true only when the text parses as "true"
+            /// (case-insensitive, surrounding whitespace ignored); null or any other text gives false.
+            /// </summary>
+            public bool IsSearch360Enabled()
+            {
+                bool enabled;
+                return bool.TryParse(is_search360_enabled, out enabled) && enabled;
+            }
+
+            /// <summary>
+            /// Parses account_created_date with the invariant culture. Returns false and leaves
+            /// createdDate at default(DateTime) when the text is null or not a recognisable date.
+            /// </summary>
+            public bool TryGetAccountCreatedDate(out DateTime createdDate)
+            {
+                return DateTime.TryParse(account_created_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out createdDate);
+            }
+
+            /// <summary>
+            /// Returns the value of the first custom field whose label equals the given label
+            /// (ordinal comparison), or null when the label is null, custom_fields is null or
+            /// nothing matches.
+            /// </summary>
+            public string GetCustomFieldValue(string label)
+            {
+                if (label == null || custom_fields == null)
+                {
+                    return null;
+                }
+                foreach (Custom_Fields field in custom_fields)
+                {
+                    if (field != null && string.Equals(field.label, label, StringComparison.Ordinal))
+                    {
+                        return field.value;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
         /// Each entry pairs an integer index with a label and a string value, and the class does
-        /// not enforce unique or ordered indexes.
+        /// not enforce unique or ordered indexes or labels, so a lookup by label returns the first
+        /// matching entry in array order.
         /// </summary>
         public class Custom_Fields
         {
